The x presses and the dialogue counter can fall out of step at the trigger's edge. If x is pressed outside the trigger and released after entering, the counter advances with nothing shown, so one line of dialogue is skipped for good. If x is pressed inside and released after leaving, the line is shown but not counted, so the next press shows nothing new. Each press should reveal exactly one line, whichever way the player moves.

Today Update calls ChangeText and checks for the x release only while inTrigger is true. ChangeText reacts to the key going down, and the counter moves on the key coming up. Each gate looks only at the frame it runs in, so nothing ties a release to the press that came before it. A press made before entering and released after entering still adds one to myCounter, even though no sprite was revealed. A press that reveals a sprite but is released after OnTriggerExit2D has cleared inTrigger is never counted.

Here are two examples at myCounter 2, with text3 showing. In the first, x goes down outside and comes up inside. Today myCounter becomes 3 with no reveal. The next press runs every stage block up to 3: text4 is enabled and at once deactivated, and text5 is left showing, so text4 is never seen. In the second, x goes down inside, which reveals text4, and comes up outside. Today myCounter stays 2, so the next press re-runs the same blocks and ends with text4 again. The player sees nothing change. With the new lines, the first case leaves myCounter at 2 and the next press shows text4. The second case moves myCounter to 3, and the next press shows text5.

The fix is to remember, in a private flag, that a press was seen while inTrigger was true. This happens right after ChangeText has handled it. The release check moves out of the inTrigger gate and advances the counter only when that flag is set, then clears the flag on every release. A press from outside is not counted, and a press already shown is counted wherever the key comes up. I considered resetting the flag in OnTriggerExit2D instead. That fixes only the first case, and the second case is what leaves the player stuck on a repeated line. A tag check in the trigger callbacks would not help, because the mismatch is about timing, not about which collider is present. Keeping the flag private leaves the public fields and the component's inspector layout as they are. Callers only add the component, so nothing outside is affected.

If x goes down and up in the same frame inside the trigger, the flag is set and then consumed in that frame, so the count is one, as it is today. The counter still reaches 13 on the release after the press that shows text14. The timer check below the new lines is untouched. The comment in Update that says the counter stays put when the trigger is left between press and release becomes false and has to be rewritten. So does the header line saying Update gates the counter on inTrigger.

A test should cover four cases. Pressing outside and releasing inside leaves myCounter unchanged. Pressing inside and releasing outside advances it by exactly one. Ordinary presses inside still step through text2 onward one sprite at a time. A release with no earlier press does nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of dialogue sprites one step per x press while something is inside this object's
- * trigger. The trigger callbacks set inTrigger, Update gates ChangeText and the counter on it,
- * ChangeText reveals the sprite for the current myCounter, and a key release advances the counter.
+ * trigger. The trigger callbacks set inTrigger, Update gates ChangeText on it, ChangeText reveals
+ * the sprite for the current myCounter, and releasing a press made inside the trigger advances
+ * the counter.
  * Once the counter reaches 13, a five-second timer runs and then deactivates dialogueTrigger.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float myTimer;
     public bool textOver;
     public bool inTrigger;
+    // Set when an x press is handled inside the trigger, so that only that press's release
+    // advances myCounter.
+    private bool xPressedInTrigger;
 
     void Start()
     {
@@ -42,13 +46,25 @@
         if(inTrigger)
         {
             // ChangeText runs before the release check, so a press is handled at the old counter
-            // value and the counter moves only when the key comes up; if the trigger is left
-            // between press and release, the counter stays where it was.
+            // value and the counter moves only when the key comes up. Only a press seen here
+            // counts: a press made outside the trigger and released inside it reveals nothing,
+            // so it must not move the counter either.
             ChangeText();
-            if(Input.GetKeyUp("x"))
+            if(Input.GetKeyDown("x"))
+            {
+                xPressedInTrigger = true;
+            }
+        }
+        // The release is checked outside the inTrigger gate so that a press already shown is
+        // still counted if the trigger is left before the key comes up; otherwise the next press
+        // would show the same sprite again.
+        if(Input.GetKeyUp("x"))
+        {
+            if(xPressedInTrigger)
             {
                 myCounter += 1;
             }
+            xPressedInTrigger = false;
         }
         // Checked outside the inTrigger gate, so the timer keeps running after leaving the
         // trigger. The counter reaches 13 on the release after the press that shows text14, so the
